Buying a hat takes two separate calls today: one to lower the player's money, one to unlock the hat. Each call writes the save by itself, and nothing checks that the player can afford the hat or doesn't already own it. The shop needs one safe purchase call.

The settings asset stores money and unlocked hats as two independent saveables. SavePlayerMoney and UnlockHat each go through the private Save helper, which sets the saveable and calls SaveManager.Instance.Save(false). So a purchase done from outside costs two disk writes, and it can stop halfway between them. The price check and the already-owned check are left to every caller. The shop screen probably does these checks itself, since it loops over Hats, but the rule about what a purchase means belongs next to the data it touches.

I want a BuyHat(int index) method that does several things. It looks up the hat's price, refuses if the bit for that hat is already set, and refuses if the money is below the price. Otherwise it writes both the reduced money and the new bit to the saveables, then saves once and returns true. I write the saveables directly instead of calling Save twice, because a single SaveManager call is the point. Keeping the existing Save, SavePlayerMoney and UnlockHat untouched means no current caller changes behaviour. The index is the Hats index, the same one UnlockHat and LoadUnlockedHats use, not the 1-based value from LoadPlayerHat. The doc comment has to say so.

I read _hats[index] before shifting the bitmask. A bad index then throws IndexOutOfRangeException right away. A negative index would otherwise reach 1 << index and could return false quietly. A price equal to the money is allowed, because the check is money < price. A refused purchase changes nothing and does not save. The class summary should also say that the asset sells hats.

Example: money 100, hat 2 priced 50 and locked. Today the caller needs SavePlayerMoney(50) plus UnlockHat(2), which means two saves. With the new method, BuyHat(2) leaves money at 50 and sets bit 2 in the mask, saves once and returns true. With money 30 it returns false and both values stay as they were. A test should cover exact-price, insufficient money, already owned, and a single save on success.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the hats for sale and saves the player's money, colour, hat and unlocked hats; RuntimeInit
-/// makes this asset the shared instance.
+/// Holds the hats for sale, sells them, and saves the player's money, colour, hat and unlocked hats;
+/// RuntimeInit makes this asset the shared instance.
 /// </summary>
 [EasySettings("Among/ShopSettings", "ShopSettings", "Shop Settings", "Shop, Settings")]
 public class ShopSettings : EasySettingsProvider<ShopSettings>
@@ -115,6 +115,25 @@
         Save(_unlockedHats, _unlockedHats.Value | (1 << index));
     }
 
+    /// <summary>
+    /// Spends the price of Hats[index] and unlocks it, saving once. Returns false and changes nothing
+    /// if the hat is already unlocked or the player cannot afford it.
+    /// </summary>
+    public bool BuyHat(int index)
+    {
+        int price = _hats[index].Price;
+        int unlocked = _unlockedHats.Value;
+        int money = _playerMoney.Value;
+        if ((unlocked & (1 << index)) != 0 || money < price)
+        {
+            return false;
+        }
+        _playerMoney.Saveable.Value = money - price;
+        _unlockedHats.Saveable.Value = unlocked | (1 << index);
+        SaveManager.Instance.Save(false);
+        return true;
+    }
+
     private void Save(SaveableAssetInt saveable, int value)
     {
         saveable.Saveable.Value = value;
